The helpers that pad a task to a minimum duration (WithTimeout, WithTimeout2, DelayThen, DelayThen2 and WithTimeoutRange) can hold back a finished result for too long. They measure elapsed time with the local wall clock, so setting the clock back stretches the padding, and setting it forward drops it. Callers also have no way to end the padding once nobody needs it. Padding should depend only on time that really passed. Callers should be able to pass a cancellation token that ends the padding early and still delivers the task's outcome. Existing calls must keep compiling.

WithTimeout, WithTimeout2 and the TimeSpan version of WithTimeoutRange share one pattern. Each stores DateTime.Now in orig, awaits the task, subtracts orig from a second DateTime.Now reading, and passes the remaining time to Task.Delay. That subtraction is only right if the local clock runs evenly between the two readings. Local time does not promise that: it moves when daylight saving starts or ends, when a user changes the clock, and when time synchronisation corrects it.

Take WithTimeout with a 100 ms timeout and a task that finishes after 40 ms. With a steady clock, elapsed is 40 ms and the delay is 60 ms. If the clock is set back by one second while the task runs, elapsed becomes -960 ms. That is below the timeout, so the delay is 100 ms minus -960 ms, which is 1060 ms, and the caller gets the result about 1100 ms after the call. When daylight saving ends, the same arithmetic adds an hour. If the clock is set forward by one second instead, elapsed is 1040 ms and the padding is skipped.

WithTimeoutRange is exposed twice, because elapsed first decides whether to pad at all and then how long. With a minimum of 100 ms and a maximum of 300 ms, a task that takes 150 ms should return at once. If the clock goes back one second, elapsed is -850 ms, the check against minDelay does not return, and the method waits another 1150 ms.

The second gap is that the Task.Delay calls take no token. Once the awaited task is done, the rest of the wait is only there to smooth timing for whoever consumes the result. If that consumer goes away, the result still sits behind the delay until it expires. Both gaps have the same effect, a finished result held longer than anyone wants, and both sit in the same few lines, so I treat them together.

For the measurement I use Stopwatch, started at the point where orig is read today. Switching to DateTime.UtcNow would be a smaller change and would remove the daylight saving problem, but UTC still jumps when somebody sets the clock or synchronisation corrects it. Stopwatch measures an interval and is not affected by the time of day, which is exactly what these methods need.

For the early end, I add an overload with a CancellationToken named skipPadding to each padding helper. The main design question is what cancelling should mean. The usual convention is to throw OperationCanceledException, but by the time the padding runs, the awaited task has already succeeded and its value is in r. Throwing would discard a good result because a cosmetic wait was interrupted. So cancelling skipPadding ends only the wait, and the result is returned normally. The parameter name and the comments say this, because a reader would otherwise assume the usual convention.

The token has no influence on the awaited task. If skipPadding is cancelled while that task is still running, the helper goes on waiting for it and then returns without padding. A caller who wants to stop the work has to give a token to the work itself. As a concrete case, take the 100 ms to 300 ms range and a task that takes 50 ms, with the token cancelled 120 ms after the call. Today the result arrives at about 300 ms, since no token can be passed. With the new overload it arrives at about 120 ms.

The waiting logic would otherwise exist three times, now with a try and catch around it, so I move it into one private method, PadAsync. It takes the running Stopwatch, the total duration and the token. It returns at once if the token is already cancelled or the total has been reached, and otherwise delays for the remainder. The catch for OperationCanceledException surrounds only that delay. This matters, because the awaited task may itself be cancelled, and that cancellation has to reach the caller. It does, since the task is awaited in the helper, outside PadAsync.

Two details of the comparison need care. Today the delay runs only when elapsed is strictly less than timeout, so PadAsync returns when elapsed is greater than or equal to total, which is the same boundary. I also keep the comparison before the subtraction. A shorter version would compute total minus elapsed first and test its sign, but that subtraction overflows for TimeSpan.MinValue, whereas the present code simply returns without padding for such a value.

In WithTimeoutRange, the present early return applies when elapsed is greater than minDelay, so a task that takes exactly minDelay is still padded. I write this as a condition that pads when watch.Elapsed is less than or equal to minDelay, which is the same rule. PadAsync reads the watch again a moment later. The second reading can only be equal or slightly larger, so the remaining delay is at most a little shorter and never wrong by more than the time between the two reads.

I considered giving the existing methods an optional token parameter instead of adding overloads. Ordinary calls would still compile, but converting one of these methods to a delegate would not, because optional parameters do not take part in that conversion. I have not checked whether any caller does this, and overloads avoid the question. The existing signatures stay and forward with CancellationToken.None, so their callers get the steadier measurement without touching their code.

The forwarding methods for WithTimeout, WithTimeout2, DelayThen and DelayThen2 no longer need the async keyword, and that deserves a check with regard to null. Today a null task gives a faulted Task and not an exception at the call, because the check runs inside an async method. The overload with the token is still async and contains the same check, so the forwarding method returns the same kind of faulted task. The comment on DelayThen, which says that a null task reaches WithTimeout and throws there, stays correct.

There is one consequence that callers should know. When Cancel ends the delay, the code after the await may run on the thread that called Cancel, because the helpers use ConfigureAwait(false). That is normal for cancellation through Task.Delay, and I see no reason to force another thread here. The comment at the top of the file does have to change, because it names DateTime.Now as the clock and does not mention a token.

Tests should pin down the token semantics first. A completed task with a long timeout and an already cancelled token should return its value promptly, and cancelling during the padding should also return the value without an exception. A task that is still running must not be abandoned when the token is cancelled, and a faulted or cancelled task must still surface its own outcome. For the range, one test should cover a task slower than minDelay and one a faster task. The clock jump is hard to simulate without changing the system clock, so I would rely on review for that part and give all timing checks generous tolerances.

@@ -2,12 +2,16 @@
  * Extension helpers for tasks: ConfigureAwait(false) shortcuts, continuations that fire on a
  * task's final state, padding that makes awaiting a task take at least a set time, result mapping
  * and chaining, and a pending check for TaskCompletionSource. The padding helpers first await the
- * task, then measure elapsed time with DateTime.Now, then delay for whatever time remains. The int
- * overloads convert milliseconds and pass the value to the TimeSpan versions.
+ * task, then measure elapsed time with a Stopwatch, so that changes to the system clock do not
+ * matter, then delay for whatever time remains. Their CancellationToken overloads let the caller
+ * end that delay early; the token never cancels the awaited task and never replaces its outcome.
+ * The int overloads convert milliseconds and pass the value to the TimeSpan versions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -67,42 +71,73 @@
         /// timeout, a task finishing in 40 ms is followed by a 60 ms delay, and one taking 150 ms
         /// returns at once. A fault or cancellation of t propagates with no delay.
         /// </summary>
-        public static async Task<T> WithTimeout<T>(this Task<T> t, TimeSpan timeout)
+        public static Task<T> WithTimeout<T>(this Task<T> t, TimeSpan timeout)
+        {
+            return t.WithTimeout(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pads like the overload without a token, but cancelling skipPadding ends the padding and
+        /// returns the result at once. With a 100 ms timeout, a task finishing in 40 ms and a token
+        /// cancelled at 70 ms, the result arrives at about 70 ms. The token does not cancel t: if
+        /// it is cancelled while t still runs, t is awaited to its end and no padding follows.
+        /// </summary>
+        public static async Task<T> WithTimeout<T>(this Task<T> t, TimeSpan timeout, CancellationToken skipPadding)
         {
             if (t == null) throw new ArgumentNullException("Task is null");
-            var orig = DateTime.Now;
+            var watch = Stopwatch.StartNew();
             var r = await t.ConfigureAwaitFalse();
-            var elapsed = DateTime.Now.Subtract(orig);
-
-            if (elapsed < timeout)
-                await Task.Delay(timeout - elapsed).ConfigureAwaitFalse2();
+            await PadAsync(watch, timeout, skipPadding).ConfigureAwaitFalse2();
             
             return r;
         }
         /// <summary>
         /// A null task is not checked here; it reaches WithTimeout and throws there.
         /// </summary>
-        public static async Task<T> DelayThen<T>(this Task<T> t, int ms)
-        {
-            var r = await t.WithTimeout(TimeSpan.FromMilliseconds(ms)).ConfigureAwaitFalse();
+        public static Task<T> DelayThen<T>(this Task<T> t, int ms)
+        {
+            return t.DelayThen(ms, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling skipPadding ends the padding early and still returns the result.
+        /// </summary>
+        public static async Task<T> DelayThen<T>(this Task<T> t, int ms, CancellationToken skipPadding)
+        {
+            var r = await t.WithTimeout(TimeSpan.FromMilliseconds(ms), skipPadding).ConfigureAwaitFalse();
 
             return r;
         }
 
-        public static async Task WithTimeout2(this Task t, TimeSpan timeout)
+        public static Task WithTimeout2(this Task t, TimeSpan timeout)
+        {
+            return t.WithTimeout2(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling skipPadding ends the padding early, and the returned task then completes
+        /// normally. The token does not cancel t, and a fault or cancellation of t still
+        /// propagates with no delay.
+        /// </summary>
+        public static async Task WithTimeout2(this Task t, TimeSpan timeout, CancellationToken skipPadding)
         {
             if (t == null) throw new ArgumentNullException("Task is null");
-            var orig = DateTime.Now;
+            var watch = Stopwatch.StartNew();
             await t.ConfigureAwaitFalse2();
-            var elapsed = DateTime.Now.Subtract(orig);
-
-            if (elapsed < timeout)
-                await Task.Delay(timeout - elapsed).ConfigureAwaitFalse2();
-        }
-
-        public static async Task DelayThen2(this Task t, int ms)
-        {
-            await t.WithTimeout2(TimeSpan.FromMilliseconds(ms)).ConfigureAwaitFalse2();
+            await PadAsync(watch, timeout, skipPadding).ConfigureAwaitFalse2();
+        }
+
+        public static Task DelayThen2(this Task t, int ms)
+        {
+            return t.DelayThen2(ms, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling skipPadding ends the padding early without cancelling the returned task.
+        /// </summary>
+        public static async Task DelayThen2(this Task t, int ms, CancellationToken skipPadding)
+        {
+            await t.WithTimeout2(TimeSpan.FromMilliseconds(ms), skipPadding).ConfigureAwaitFalse2();
         }
 
         /// <summary>
@@ -111,25 +146,36 @@
         /// ms more, and a 150 ms task returns at once. A task taking exactly 100 ms still pads to
         /// 300 ms.
         /// </summary>
-        public static async Task<T> WithTimeoutRange<T>(this Task<T> t, TimeSpan minDelay, TimeSpan maxDelay)
+        public static Task<T> WithTimeoutRange<T>(this Task<T> t, TimeSpan minDelay, TimeSpan maxDelay)
+        {
+            return t.WithTimeoutRange(minDelay, maxDelay, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pads like the overload without a token, but cancelling skipPadding ends the padding and
+        /// returns the result at once. With min 100 ms and max 300 ms, a 50 ms task whose token is
+        /// cancelled at 120 ms returns at about 120 ms. The token does not cancel t.
+        /// </summary>
+        public static async Task<T> WithTimeoutRange<T>(this Task<T> t, TimeSpan minDelay, TimeSpan maxDelay, CancellationToken skipPadding)
         {
             if (t == null) throw new ArgumentNullException("Task is null");
-            var orig = DateTime.Now;
+            var watch = Stopwatch.StartNew();
             var r = await t.ConfigureAwaitFalse();
-            var elapsed = DateTime.Now.Subtract(orig);
-
-            if (elapsed > minDelay)
-                return r;
-
-            if (elapsed < maxDelay)
-                await Task.Delay(maxDelay - elapsed).ConfigureAwaitFalse2();
+
+            if (watch.Elapsed <= minDelay)
+                await PadAsync(watch, maxDelay, skipPadding).ConfigureAwaitFalse2();
 
             return r;
         }
 
         public static Task<T> WithTimeoutRange<T>(this Task<T> t, int minDelay, int maxDelay)
         {
-            return t.WithTimeoutRange(TimeSpan.FromMilliseconds(minDelay), TimeSpan.FromMilliseconds(maxDelay));
+            return t.WithTimeoutRange(minDelay, maxDelay, CancellationToken.None);
+        }
+
+        public static Task<T> WithTimeoutRange<T>(this Task<T> t, int minDelay, int maxDelay, CancellationToken skipPadding)
+        {
+            return t.WithTimeoutRange(TimeSpan.FromMilliseconds(minDelay), TimeSpan.FromMilliseconds(maxDelay), skipPadding);
         }
 
 
@@ -202,6 +248,34 @@
 
         #endregion
 
+        #region Padding
+
+        /// <summary>
+        /// Waits until watch has reached total, or until skipPadding is cancelled, whichever comes
+        /// first. Returns at once if either has already happened. Cancellation ends the wait
+        /// normally and does not throw.
+        /// </summary>
+        private static async Task PadAsync(Stopwatch watch, TimeSpan total, CancellationToken skipPadding)
+        {
+            if (skipPadding.IsCancellationRequested) return;
+
+            // Compare before subtracting, because the subtraction overflows for TimeSpan.MinValue.
+            var elapsed = watch.Elapsed;
+            if (elapsed >= total) return;
+
+            try
+            {
+                await Task.Delay(total - elapsed, skipPadding).ConfigureAwaitFalse2();
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the delay can end up here. The padded task has already succeeded, so its
+                // outcome must not be lost because the caller stopped waiting for the padding.
+            }
+        }
+
+        #endregion
+
         #region Awaiters
 
         #region TaskAwaiter
